The interface comment says the Guid and the DispId numbers are the whole COM contract with VBA. That is wrong: the interface is exposed as dual, so early-bound macros that reference the type library also depend on the order of the members. A maintainer who follows the comment could insert a method mid-list and silently break compiled macros. The documented contract should match how the interface is really exposed.

The interface carries `ComVisible` and a fixed `Guid` but no `InterfaceType` attribute. Without one, interop exposes an interface as dual. Late-bound callers, such as an Object variable filled by CreateObject, go through IDispatch and resolve members by DispId. Early-bound callers that reference the type library call straight through vtable slots, and those slots follow the order in which the members are declared. The summary above the attributes mentions only the Guid and the DispIds. It tells maintainers that assigning the next unused DispId is enough, and it says nothing about where in the list a new member may go.

Here is an example of the damage. A vtable starts with the three IUnknown and four IDispatch methods, so the first declared member, `PutInteger`, is slot 7 (0-based). `getSheetIndex` is the nineteenth member, so it is slot 25. Suppose someone follows today's comment and adds a getter with DispId 21 right after `setSheetByIndex`. Late-bound calls keep working. But `getSheetIndex` moves to slot 26, and an early-bound macro compiled against the old type library calls slot 25, which now belongs to `lookupCellRef`. That member has a different signature and three out parameters. Every DispId is still unchanged, so the current comment gives no warning.

One could argue for switching to `ComInterfaceType.InterfaceIsIDispatch` so that only DispIds matter. That would change how the interface is published and break every caller already bound to the vtable, so it is not an option. Instead I will state the existing behaviour outright with `[InterfaceType(ComInterfaceType.InterfaceIsDual)]`. This is the current default, so the type library and the runtime behaviour stay identical. The attribute's only effect is that a reader can no longer miss that the interface is dual. The `System.Runtime.InteropServices` using is already at the top, so no new import is needed.

The summary is rewritten to describe both binding paths. It says that reordering, inserting or removing a member breaks compiled macros just as renumbering a DispId or changing the Guid does, and that new methods belong at the end with the next unused DispId. Parameter names are also part of what VBA sees, since callers can pass arguments by name, so the summary mentions them too. At the bottom of the interface, right after `setColumnWidth` (DispId 20), the loose blank lines become a short comment. It marks that spot as the insertion point and says numbering continues at 21. The `setColumnWidth` doc notes that no getter exists, so that is the member most likely to be added next. The comment sits exactly where that addition would go.

No member, DispId, parameter or Guid changes, so `ExcelFacade` compiles and behaves as before. There is no runtime behaviour to test. The check that matters is that the generated type library is byte-for-byte unchanged apart from nothing at all, because the dual flag was already in effect.

@@ -3,12 +3,18 @@
 namespace OpenXMLExcelFacade
 {
     /// <summary>
-    /// The Guid and the DispId values form the contract with compiled VBA callers through
-    /// IDispatch, so changing the Guid or renumbering any DispId breaks existing macros. New
-    /// methods should take the next unused DispId rather than reuse one.
+    /// The interface is exposed as dual, so it carries two contracts with VBA callers at once.
+    /// Late-bound callers (Object variables, CreateObject) go through IDispatch and resolve each
+    /// member by its DispId. Early-bound callers that reference the type library call through
+    /// vtable slots, and those slots follow the declaration order of the members below.
+    /// Changing the Guid, renumbering any DispId, or inserting, removing or reordering a member
+    /// therefore breaks existing compiled macros. New methods go at the end of the interface and
+    /// take the next unused DispId rather than reuse one. Parameter names are part of the
+    /// contract as well, because VBA can pass arguments by name.
     /// </summary>
     [ComVisible(true)]
     [Guid("DBE0E8C4-1C61-41f3-B6A4-4E2F353D3D05")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     // This is the interface which drives the back-end code. It contains methods which are mapped
     // to VBA methods and function associated to a dispatch ID mapped to a VBA IDispatch call.
     public interface IExcelFacade
@@ -98,7 +104,9 @@
         [DispId(20)]
         void setColumnWidth(int column, double width);
 
-
+        // Add new members here, after every existing one, continuing at DispId 21. Inserting a
+        // member higher up shifts the vtable slot of every member after it and breaks
+        // early-bound macros even when all DispId values stay the same.
     }
 
 }
